Every alliance message we fetch is sent for translation, but the result only reaches the debug log, so no view can show it to a player who cannot read the original. The alliance review service should make each translation available for its message, and tell listeners when one arrives or comes back empty. A view should also be able to ask whether a message is still waiting. Translations belong to the latest successfully fetched list: late answers for an older list are ignored, and a failed fetch loses nothing. Messages the player has just sent need no translation. Existing events, their data and the logging stay as they are.

When RspGetUnionComment arrives with result 0, the service sorts the messages and then walks over them. For each it builds an AllianceReviewTranslateParam and calls Translate on the TranslateService. The callback it hands over does one thing: it writes strTranslation to the debug log. So the work of translating is done for every fetched message, and the result is thrown away as far as any player is concerned.

The cause is that the service has nowhere to put the answer and no way to announce it. The event constants cover fetching, sending and the change in number, and nothing speaks of translation. The review view registers listeners for the fetch and send events, and those are dispatched straight from the server reply, while a translation probably arrives some time later. The view therefore needs both a lookup, for the moment it draws a message, and an event, for an answer that comes after drawing.

Holding back ON_GET_ALLIANCE_REVIEW_SUCCESS until all translations are in would avoid a new event, but I reject it. One slow answer would delay the whole list, and one that never comes would hide it altogether. The original text is useful at once, so the list must go out as it does now, and translations should follow one at a time.

Replacing the text inside the message object is the other shortcut. The same sorted list is the event data and the view binds it directly, so overwriting would lose the original without anyone asking for that. A separate dictionary from UnionSpeakInfo to string leaves the server data alone and lets a view choose to show either text or both.

The message object itself is the natural key. Listeners already receive these objects in the fetched list, so they can ask about them without learning an identifier. Each reply most likely deserialises into fresh objects, which means that messages of two different fetches do not get mixed up. It also follows that old entries are useless after a new fetch, so I clear everything when a new list is accepted. Otherwise the dictionary would grow with every visit to a board.

Clearing alone is not enough, because answers for the previous list may still be on their way. I keep a set of messages that are waiting, and an answer counts only if its message can be removed from that set. A late answer finds nothing to remove and stops there. The same test absorbs a second answer for one message, should the translation service ever call back twice. No round counter is needed, and the set also tells a view whether a message is still pending.

Take two fetched messages with the answers "Hello" and an empty string. Under the present lines the log receives "Hello" and then an empty string, and no listener hears anything. Under the new lines the log receives the same two values. In addition, GetReviewTranslation gives "Hello" for the first message and ON_REVIEW_TRANSLATED is dispatched with that message as its data. The second message gets ON_REVIEW_TRANSLATE_FAIL, its translation stays null, and IsReviewTranslating turns false for it.

Now take a player who opens one alliance board and moves to another before the first answers are back. Say "Good morning" belongs to the first board and arrives after the second list has been accepted. Today it is logged and forgotten. With the waiting set it is still logged, but the set was cleared for the second board, so nothing is stored and no event goes out. A view that now shows the second board is not told about a message it does not hold.

The translation service may answer at once, for instance if it keeps earlier results; I have not checked that. For this reason I mark a message as waiting before calling Translate, not after. If I marked it afterwards, an immediate answer would be discarded and the message would then look pending for ever. Translations start before the list is dispatched, as now, so an immediate one is already stored when listeners receive the list. Its own event comes slightly earlier than the list, which is harmless as long as the view looks up translations while drawing.

A failed fetch should leave the stored translations alone. That branch only dispatches ON_GET_ALLIANCE_REVIEW_FAIL and carries no new list, so a view most likely keeps showing what it had, and those messages must keep their translations. Clearing at the time of the request would be wrong for the same reason, so the clearing belongs to the success path.

Sent messages are a different matter. The reply to a send brings the single new message, and the service passes it on without translating it. The player has just written that text and does not need it in translation, so I keep it that way and state the reason beside the dispatch. The lookup returns null for such a message and it does not count as waiting. If the board is fetched again, it is translated along with the rest.

On dispose the service detaches from the socket, but translation callbacks could still fire later. Emptying both collections there means that such callbacks are ignored after the log line, and nothing is dispatched from an instance that has been shut down. The one remaining gap is a translation that is never answered: its message stays in the waiting state until the next successful fetch. I accept that, since a timeout belongs in the translation service and not here.

Callers should notice only additions. The existing event names, their data and the order of the list event and the number event stay, and the counters are not involved. I am assuming that the callback runs on the same thread as the rest of the game code, because plain collections are not safe otherwise. That still has to be checked in the translation service, though dispatching interface events from another thread would be a problem in any case.

A test should fetch a board with a controllable translation service and check that a message reports as waiting, then carries its translation after the event. It should cover an empty answer, an immediate answer that is readable inside the list event, and a late answer for a replaced list that raises no event. It should also pin that a failed fetch keeps earlier translations and that a sent message starts none.

@@ -3,11 +3,13 @@
  * server replies into events for the views. A successful fetch of the player's own alliance
  * messages sets both the alliance total and the player's read count to the number fetched, which
  * brings the unread count to zero. Fetched messages are sorted newest first and each one is sent
- * to the translation service before listeners are notified.
+ * to the translation service before listeners are notified. The translations are kept until the
+ * next successful fetch and announced one by one, so a view can show them with their messages.
  */
 using Assets.Scripts.translate.service;
 using data;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 联盟留言服务
@@ -34,6 +36,23 @@
 	/// 发送联盟留言失败
 	/// </summary>
 	public const string ON_SEND_ALLIANCE_MESSAGE_FAIL = "ON_SEND_ALLIANCE_MESSAGE_FAIL";
+	/// <summary>
+	/// 一条联盟留言翻译完成，事件数据为该留言
+	/// </summary>
+	public const string ON_REVIEW_TRANSLATED = "ON_REVIEW_TRANSLATED";
+	/// <summary>
+	/// 一条联盟留言没有得到翻译，事件数据为该留言
+	/// </summary>
+	public const string ON_REVIEW_TRANSLATE_FAIL = "ON_REVIEW_TRANSLATE_FAIL";
+
+	/// <summary>
+	/// 最近一次获取的留言的翻译
+	/// </summary>
+	private readonly Dictionary<UnionSpeakInfo, string> m_dicTranslation = new Dictionary<UnionSpeakInfo, string>();
+	/// <summary>
+	/// 正在等待翻译的留言
+	/// </summary>
+	private readonly HashSet<UnionSpeakInfo> m_setTranslating = new HashSet<UnionSpeakInfo>();
 
 	public AllianceReviewService()
 	{
@@ -51,6 +70,8 @@
 	protected override void OnDispose()
 	{
 		SocketWrapper.Instance.OnSeverMsg -= OnSeverMsg;
+		// Translations that are still on their way are ignored from here on.
+		ClearReviewTranslations();
 		base.OnDispose();
 	}
 	/// <summary>
@@ -78,15 +99,9 @@
 				// The list is sorted in place before it is dispatched, so listeners get it newest
 				// first.
 				_info.union_speak_info.Sort(OnSort);
-				_info.union_speak_info.ForEach(pUnionSpeakInfo => {
-					AllianceReviewTranslateParam _param = new AllianceReviewTranslateParam();
-					_param.pUnionSpeakInfo = pUnionSpeakInfo;
-					_param.nTargetAllianceID = _info.union_id;
-					// Starts a translation for every fetched message; the callback only logs the
-					// result.
-					TInstanceWithEventDispatcher<TranslateService>.GetInstance.Translate(_param, 
-						(TranslateVO pParam) => { DebugUtil.Log(pParam.strTranslation); });
-				});
+				// A translation that is ready at once is already stored when listeners get the
+				// list. The others are announced later with ON_REVIEW_TRANSLATED.
+				TranslateReviews(_info);
 				// The sorted list is the event data, and AllianceReviewView binds it straight to
 				// its list.
 				DispatchEvent(ON_GET_ALLIANCE_REVIEW_SUCCESS, _info.union_speak_info);
@@ -94,6 +109,7 @@
 			}
 			else
 			{
+				// No new list has arrived, so the translations of the last one stay available.
 				DispatchEvent(ON_GET_ALLIANCE_REVIEW_FAIL);
 			}
 		}
@@ -102,7 +118,7 @@
 			if (pCsInfo.result == 0)
 			{
 				// Sends only the single new message, so the view appends it without fetching
-				// again.
+				// again. It is the player's own text, so no translation is started for it.
 				DispatchEvent(ON_SEND_ALLIANCE_MESSAGE_SUCCESS, pCsInfo.ext_info.rsp_send_union_comment.union_speak_info);
 				DispatchEvent(ON_REVIEW_NUM_CHANGE);
 			}
@@ -114,7 +130,57 @@
 	}
 
 	/// <summary>
-	/// 发送获取联盟评论
+	/// 翻译获取到的所有留言，之前保存的翻译会被清除
+	/// </summary>
+	/// <param name="pInfo">服务器返回的留言</param>
+	private void TranslateReviews(CmdRspGetUnionComment pInfo)
+	{
+		ClearReviewTranslations();
+		pInfo.union_speak_info.ForEach(pUnionSpeakInfo => {
+			AllianceReviewTranslateParam _param = new AllianceReviewTranslateParam();
+			_param.pUnionSpeakInfo = pUnionSpeakInfo;
+			_param.nTargetAllianceID = pInfo.union_id;
+			// Marked before the call, because the answer may come back at once.
+			m_setTranslating.Add(pUnionSpeakInfo);
+			TInstanceWithEventDispatcher<TranslateService>.GetInstance.Translate(_param,
+				(TranslateVO pParam) => { OnReviewTranslated(pUnionSpeakInfo, pParam.strTranslation); });
+		});
+	}
+
+	/// <summary>
+	/// 一条留言的翻译返回
+	/// </summary>
+	/// <param name="pUnionSpeakInfo">留言</param>
+	/// <param name="strTranslation">翻译</param>
+	private void OnReviewTranslated(UnionSpeakInfo pUnionSpeakInfo, string strTranslation)
+	{
+		DebugUtil.Log(strTranslation);
+		// A message that is no longer waiting belongs to an older list or was answered before.
+		if (!m_setTranslating.Remove(pUnionSpeakInfo))
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(strTranslation))
+		{
+			DispatchEvent(ON_REVIEW_TRANSLATE_FAIL, pUnionSpeakInfo);
+			return;
+		}
+		// Stored first, so listeners can read it while they handle the event.
+		m_dicTranslation[pUnionSpeakInfo] = strTranslation;
+		DispatchEvent(ON_REVIEW_TRANSLATED, pUnionSpeakInfo);
+	}
+
+	/// <summary>
+	/// 清除保存的翻译和等待中的留言
+	/// </summary>
+	private void ClearReviewTranslations()
+	{
+		m_dicTranslation.Clear();
+		m_setTranslating.Clear();
+	}
+
+	/// <summary>
+	/// 发送获取联盟评论，成功后之前保存的翻译会被替换
 	/// </summary>
 	/// <param name="nAllianceID">联盟ID</param>
 	public uint ReqGetAllianceReview(int nAllianceID)
@@ -176,6 +242,30 @@
 	}
 
 	/// <summary>
+	/// 获取留言的翻译
+	/// </summary>
+	/// <param name="pUnionSpeakInfo">最近一次获取的留言</param>
+	/// <returns>没有翻译时返回null</returns>
+	public string GetReviewTranslation(UnionSpeakInfo pUnionSpeakInfo)
+	{
+		string _strTranslation;
+		if (m_dicTranslation.TryGetValue(pUnionSpeakInfo, out _strTranslation))
+		{
+			return _strTranslation;
+		}
+		return null;
+	}
+	/// <summary>
+	/// 留言是否正在等待翻译
+	/// </summary>
+	/// <param name="pUnionSpeakInfo">最近一次获取的留言</param>
+	/// <returns></returns>
+	public bool IsReviewTranslating(UnionSpeakInfo pUnionSpeakInfo)
+	{
+		return m_setTranslating.Contains(pUnionSpeakInfo);
+	}
+
+	/// <summary>
 	/// 根据时间排序
 	/// </summary>
 	private int OnSort(UnionSpeakInfo pUnionSpeakInfoX, UnionSpeakInfo pUnionSpeakInfoY)
